The translation status ribbon refreshes its completion percentages in place from the status handler, but the icon beside each percentage stays as it was first drawn. An item that reaches 100% while the editor is open still shows the waiting or in-progress icon and tooltip until the page is reloaded. A row drawn with a negative value, which has no icon, never gets one either. The icon should follow each refreshed percentage, using the same thresholds and the same translated tooltips as when the row is first drawn.

Today RenderStatus writes two cells per language. The first holds a status icon chosen from the newest non-media queued item: empty.png when PercentComplete is 0, average.png when it lies strictly between 0 and ModuleConstants.TranslationComplete, full.png at or above it, and nothing for a negative value. The second cell carries the lanvodexCompletion class with itemId and targetLanguage attributes and holds the percentage text. AjaxUpdateScript polls the status handler for every non-empty lanvodexCompletion cell and, on success, replaces only that cell's innerHTML with json.complete followed by a percent sign. Nothing in the script touches the neighbouring icon cell, so the two cells drift apart as soon as the percentage changes.

Take a row first drawn at 0. The icon is empty.png with the title "Item is waiting for translation" and the text is "0%". If the handler later answers with complete 100, the current script makes the text "100%" while the icon still says the item is waiting. With the new script the text becomes "100%" as before, and the icon's src becomes the full.png path with the translated "Item is translated" title. A row drawn at -1 shows "-1%" with an empty icon cell. If it later reports 30, and TranslationComplete is above 30, the new script inserts an average.png image titled "Translation is in progress", where today the cell simply stays empty.

The script has to know three things it cannot work out alone: the TranslationComplete threshold, the icon paths and the translated titles. A const string cannot carry values computed at runtime, so I turn AjaxUpdateScript into a static read-only property that builds the script on each call. For the one caller that appends it to the content editor warnings, status.Append(StatusRenderer.AjaxUpdateScript) still compiles and still receives a string. Building it per call rather than once in a static field matters because Translate.Text depends on the current Sitecore context language. A cached value would freeze the tooltips in whichever language first touched the class.

To keep the server and client from disagreeing, the three title texts move into private constants, WaitingTitle, InProgressTitle and FinishedTitle, together with an IconFolder constant for the script's paths. RenderStatus passes the same constants to Translate.Text, so the lookup keys and the rendered titles stay exactly as they are now. Because a translated title could contain an apostrophe or a backslash, it goes through a small EscapeScript helper before it is placed inside a single-quoted JavaScript literal. The threshold is written into the script as a number. ModuleConstants.TranslationComplete is probably an integer, which prints plainly. If it turns out to be a floating type, its culture formatting still has to be checked.

Finding the icon cell is the other question. The script could take whatever element comes before the percentage cell, but that ties it to the exact column order. I give the icon cell a lanvodexStatusIcon class instead and look it up with Prototype's previous('td.lanvodexStatusIcon'). That needs no new library, since the script already relies on $$, readAttribute, Ajax.Request and evalJSON. The panel caller that renders RenderStatus without the script just gains a harmless class on the cell.

The client-side choice mirrors the server branches in reverse order. At or above the threshold it picks finished, above zero in-progress, exactly zero waiting, and for a negative value no icon. When no icon applies, any existing image is removed, which matches the server drawing nothing for negatives. When an icon applies but the cell has no image yet, one is created with the same scRibbonToolbarSmallButtonIcon class and border as the server markup. After that, src and title are written through writeAttribute, so quotes in a title need no HTML escaping on the client.

The reply value is passed through parseFloat, and if that yields NaN, or no icon cell is found, the icon is left alone. A malformed or missing complete value therefore cannot wipe out a correct icon. The text update keeps its current behaviour, since changing what the cell shows for odd replies is outside this task. Media-only rows keep an empty percentage cell and are still skipped before any request, so their empty icon cell stays untouched.

The whole script is wrapped in an immediately invoked function. The warnings pipeline may append the script more than once on a page, once per warning block, and without the wrapper each copy would redeclare translationComplete, icons and updateIcon in the global scope. Inside the wrapper each copy keeps its own names. The polling loop itself is unchanged: the same selector, the same empty-text check, the same URL with the salt parameter, and the same GET with the JSON Accept header.

A few comments have to move with the code. The file header and the summary on AjaxUpdateScript say that only the percentage text is refreshed. The comment above the completion cell says only itemId and targetLanguage must stay on that cell, and it now also has to mention the icon cell's class. The threshold comment in RenderStatus gains a note that the script applies the same rules, so anyone changing one side knows to change the other.

A test should render a row at 0 and confirm that the icon cell carries lanvodexStatusIcon while the percentage cell is unchanged. It should check that the script text contains the threshold value and the three icon paths, and that a title containing an apostrophe comes out escaped. In a browser, replies of 0, a middle value, the threshold value, a negative number and a non-numeric value should each be fed in and should give, in turn, empty.png, average.png, full.png, no image, and the icon left as it was.

@@ -4,7 +4,7 @@
  * the queued items for that language. The cells hold a status icon with a completion percentage, a
  * download, lock or preview button that posts a lanvodex command through scForm.postEvent, or the
  * language icon and name. AjaxUpdateScript is a client script that then refreshes the percentage
- * cells in place from a status handler.
+ * cells and the status icons beside them in place from a status handler.
  */
 using System;
 using System.Collections.Generic;
@@ -25,30 +25,81 @@
         /// Only cells with the lanvodexCompletion class and non-empty text are polled, so rows
         /// rendered with an empty percentage stay untouched. The random salt parameter makes each
         /// request URL unique, so the browser does not serve a cached answer. The reply's complete
-        /// value replaces the cell text, followed by a percent sign.
+        /// value replaces the cell text, followed by a percent sign, and the status icon in the
+        /// lanvodexStatusIcon cell before it switches to the waiting, in-progress or finished icon
+        /// using the same thresholds as RenderStatus. A negative value removes the icon and a
+        /// non-numeric value leaves it as it is. The script is built on each call so the icon
+        /// titles follow the current language.
         /// </summary>
-        public const string AjaxUpdateScript = @"<script type=""text/javascript"">
-        $$('.lanvodexCompletion').each(function(item) {
-            var itemId = item.readAttribute('itemId');
-            var targetLanguage = item.readAttribute('targetLanguage');
-            if(item.innerHTML == '')
-            {
-                return;
-            }
-
-            new Ajax.Request('/sitecore%20modules/shell/Lanvodex.Connector/Status.ashx?itemId=' + itemId + '&targetLanguage=' + targetLanguage + '&salt=' + Math.random().toString(36), {
-              method:'get',
-              requestHeaders: {Accept: 'application/json'},
-              onSuccess: function(transport){
-                var json = transport.responseText.evalJSON(true);
-                item.innerHTML = json.complete + '%';
-              }
-          });
-        });
+        public static string AjaxUpdateScript {
+            get {
+                return @"<script type=""text/javascript"">
+        (function() {
+            var translationComplete = " + ModuleConstants.TranslationComplete + @";
+            var icons = {
+                waiting: { src: '" + IconFolder + @"empty.png', title: '" + EscapeScript(Translate.Text(WaitingTitle)) + @"' },
+                inProgress: { src: '" + IconFolder + @"average.png', title: '" + EscapeScript(Translate.Text(InProgressTitle)) + @"' },
+                finished: { src: '" + IconFolder + @"full.png', title: '" + EscapeScript(Translate.Text(FinishedTitle)) + @"' }
+            };
+
+            function updateIcon(item, complete) {
+                var value = parseFloat(complete);
+                var cell = item.previous('td.lanvodexStatusIcon');
+                if (isNaN(value) || !cell) {
+                    return;
+                }
+                var icon = null;
+                if (value >= translationComplete) {
+                    icon = icons.finished;
+                } else if (value > 0) {
+                    icon = icons.inProgress;
+                } else if (value == 0) {
+                    icon = icons.waiting;
+                }
+                var img = cell.down('img');
+                if (!icon) {
+                    if (img) {
+                        img.remove();
+                    }
+                    return;
+                }
+                if (!img) {
+                    img = new Element('img', { 'class': 'scRibbonToolbarSmallButtonIcon', border: '0' });
+                    cell.insert(img);
+                }
+                img.writeAttribute({ src: icon.src, title: icon.title });
+            }
+
+            $$('.lanvodexCompletion').each(function(item) {
+                var itemId = item.readAttribute('itemId');
+                var targetLanguage = item.readAttribute('targetLanguage');
+                if(item.innerHTML == '')
+                {
+                    return;
+                }
+
+                new Ajax.Request('/sitecore%20modules/shell/Lanvodex.Connector/Status.ashx?itemId=' + itemId + '&targetLanguage=' + targetLanguage + '&salt=' + Math.random().toString(36), {
+                  method:'get',
+                  requestHeaders: {Accept: 'application/json'},
+                  onSuccess: function(transport){
+                    var json = transport.responseText.evalJSON(true);
+                    item.innerHTML = json.complete + '%';
+                    updateIcon(item, json.complete);
+                  }
+              });
+            });
+        })();
         </script>";
+            }
+        }
+
+        private const string IconFolder = "/sitecore modules/shell/Lanvodex.Connector/icons/";
+        private const string WaitingTitle = "Item is waiting for translation";
+        private const string InProgressTitle = "Translation is in progress";
+        private const string FinishedTitle = "Item is translated";
 
         public static void RenderStatus(Item item, StringBuilder stringBuilder, List<QueuedItem> queuedItems, string targetLanguage) {
-            stringBuilder.Append("<td nowrap width=16>");
+            stringBuilder.Append("<td nowrap width=16 class='lanvodexStatusIcon'>");
             var percent = string.Empty;
             // Media queued items are ignored. When only media items exist, the icon cell is empty
             // and the percentage cell is left blank, which the update script then skips.
@@ -63,20 +114,22 @@
                 // A percentage of 0 shows the waiting icon, anything between 0 and
                 // TranslationComplete shows the in-progress icon, and TranslationComplete or more
                 // shows the finished icon. A negative value gets no icon but still shows its
-                // number.
+                // number. AjaxUpdateScript applies the same rules and titles when it refreshes
+                // the row, so both sides must change together.
                 if (queuedItem.PercentComplete == 0) {
-                    stringBuilder.Append(@"<img src=""/sitecore modules/shell/Lanvodex.Connector/icons/empty.png"" class=""scRibbonToolbarSmallButtonIcon"" title=""{0}"" border=""0"">".FormatWith(Translate.Text("Item is waiting for translation")));
+                    stringBuilder.Append(@"<img src=""/sitecore modules/shell/Lanvodex.Connector/icons/empty.png"" class=""scRibbonToolbarSmallButtonIcon"" title=""{0}"" border=""0"">".FormatWith(Translate.Text(WaitingTitle)));
                 } else if (queuedItem.PercentComplete > 0 && queuedItem.PercentComplete < ModuleConstants.TranslationComplete) {
-                    stringBuilder.Append(@"<img src=""/sitecore modules/shell/Lanvodex.Connector/icons/average.png"" class=""scRibbonToolbarSmallButtonIcon"" title=""{0}"" border=""0"">".FormatWith(Translate.Text("Translation is in progress")));
+                    stringBuilder.Append(@"<img src=""/sitecore modules/shell/Lanvodex.Connector/icons/average.png"" class=""scRibbonToolbarSmallButtonIcon"" title=""{0}"" border=""0"">".FormatWith(Translate.Text(InProgressTitle)));
                 } else if (queuedItem.PercentComplete >= ModuleConstants.TranslationComplete) {
-                    stringBuilder.Append(@"<img src=""/sitecore modules/shell/Lanvodex.Connector/icons/full.png"" class=""scRibbonToolbarSmallButtonIcon"" title=""{0}"" border=""0"">".FormatWith(Translate.Text("Item is translated")));
+                    stringBuilder.Append(@"<img src=""/sitecore modules/shell/Lanvodex.Connector/icons/full.png"" class=""scRibbonToolbarSmallButtonIcon"" title=""{0}"" border=""0"">".FormatWith(Translate.Text(FinishedTitle)));
                 }
             }
 
             
             stringBuilder.Append("</td>");
             // AjaxUpdateScript reads the itemId and targetLanguage attributes to build its status
-            // request, so they must stay on this cell.
+            // request, so they must stay on this cell. It finds the icon to refresh through the
+            // lanvodexStatusIcon class on the cell before this one, so that class must stay too.
             stringBuilder.AppendFormat("<td nowrap width=16 class='lanvodexCompletion' itemId='{0}' targetLanguage='{1}'>", item.ID, targetLanguage);
             stringBuilder.Append(percent);
             stringBuilder.Append("</td>");
@@ -147,5 +200,10 @@
             stringBuilder.Append(@"<span class=""header"">{0}</span>".FormatWith(language.CultureInfo.DisplayName.Replace(" ", "&nbsp;") + "&nbsp;"));
             stringBuilder.Append("</td>");
         }
+
+        // Makes a translated text safe to place inside a single-quoted JavaScript string.
+        private static string EscapeScript(string value) {
+            return value.Replace("\\", "\\\\").Replace("'", "\\'");
+        }
     }
 }
